On iOS, screens built on this base page pad themselves only when the system reports new safe area insets. If a page switches its bottom safe area option, or shows or hides its navigation bar after that, the old padding stays until the next report. The option cannot be bound from XAML either. Side insets are always dropped, so in landscape content can end up under the notch.

Padding should follow these settings as soon as they change, the option should be bindable, and pages should be able to opt in to side insets. Pages that change nothing keep today's padding.

The padding on iOS is computed in `UpdateSafeAreaiOS`, and the handler in this class calls it only when the changed property is "SafeAreaInsets". The result also depends on two things that are not insets: `UseBottomSafeAreaiOS` and whether the page has a navigation bar. Neither triggers a new calculation, so the padding is right only if both were settled before the insets arrived.

The cause for the bottom option is easy to see: it is a plain auto property, so writing to it raises nothing. For the navigation bar the situation is different. `HasNavigationBar` is an attached bindable property set on the page itself, so a change already reaches `PropertyChanged`; the handler simply ignores the name. The two cases can therefore share one path once the option raises the same event.

I make `UseBottomSafeAreaiOS` a bindable property with a default of false, keeping the CLR property's name, type and accessors. A setter that called `UpdateSafeAreaiOS` directly would also work for code, but it would leave the option closed to bindings, styles and triggers, and it would do nothing for the navigation bar. With a bindable property the existing handler remains the single place that decides when to recalculate. Existing assignments in code and plain attribute values in XAML keep compiling.

Timing needs care. The handler is attached in the base constructor, so a derived page that sets the option while it is loading its XAML would now reach the handler before iOS has reported anything. Recalculating then would overwrite the page's own `Padding` with values built from empty insets, which does not happen today. So I keep a flag, `safeAreaReported`, that turns true on the first "SafeAreaInsets" change, and setting changes are ignored until then. They are not lost, because the first report reads the current values anyway.

The side insets are a separate gap in the same calculation. The final `Padding` is built with a literal 0 on the left and right, so whatever iOS reports there is thrown away. I don't want to apply them for everyone, since some screens probably have backgrounds or lists that are meant to run edge to edge. A second bindable property, `UseHorizontalSafeAreaiOS`, also defaults to false. When it is off, the left and right values are zeroed early in the method, and the last line passes the values through. When it is on, they survive.

Take landscape insets with 44 on the left and 44 on the right. Under the present lines the page gets 0 on both sides, and content starts beneath the notch. Under the new lines a page that leaves the new option alone still gets 0 and 0, while one that opts in gets 44 and 44. The top and bottom rules are untouched either way.

Now take a page that uses the bottom area, has received a bottom inset of 34, and then sets `UseBottomSafeAreaiOS` to false. Today the old bottom padding stays until another inset report happens to arrive. With the change the calculation runs at once, the bottom becomes 0, and the later step moves it to something very close to 0 so that the system does not apply its own insets. Similarly, a page with a reported top inset of 0 that hides its navigation bar gets the minimum of 20 immediately rather than on the next report.

`UpdateSafeAreaiOS` is virtual, so an override will now be called more often than before: once per relevant setting change as well as once per inset report. It still receives the page's current insets, so an override that computes padding from its argument is fine, but one that accumulates would not be; I say so in a comment on the method. Setting `Padding` inside the method raises its own change, but that name is not one the handler reacts to, so there is no loop. `MainPage` has a property handler of its own and hides its navigation bar, so it is the screen whose behaviour is worth checking on a device.

A test should pin down four things: with both options at their defaults, a given inset report produces zero left and right padding; setting an option before the first report leaves `Padding` alone; changing the bottom option or the navigation bar after a report updates the padding without a second report; and opting in to side insets carries the reported left and right values through. Since the handler is attached only when the platform is iOS, such a test has to run with that platform set.

@@ -8,11 +8,32 @@
 {
     /// <summary>
     /// Base for screens: turns off the built-in iOS safe area and pads by hand, and reports each
-    /// screen view by type name.
+    /// screen view by type name. The padding is worked out again when the insets change, and when
+    /// a page setting that shapes it changes after the insets are known.
     /// </summary>
     public abstract class BasePage : ContentPage
     {
-        public bool UseBottomSafeAreaiOS { get; set; }
+        public static readonly BindableProperty UseBottomSafeAreaiOSProperty = BindableProperty.Create(
+            nameof(UseBottomSafeAreaiOS), typeof(bool), typeof(BasePage), false);
+
+        public static readonly BindableProperty UseHorizontalSafeAreaiOSProperty = BindableProperty.Create(
+            nameof(UseHorizontalSafeAreaiOS), typeof(bool), typeof(BasePage), false);
+
+        // True once iOS has reported insets. Until then the page's own Padding is left alone.
+        bool safeAreaReported;
+
+        public bool UseBottomSafeAreaiOS
+        {
+            get { return (bool)GetValue(UseBottomSafeAreaiOSProperty); }
+            set { SetValue(UseBottomSafeAreaiOSProperty, value); }
+        }
+
+        // Keeps content clear of the left and right insets, e.g. the notch in landscape.
+        public bool UseHorizontalSafeAreaiOS
+        {
+            get { return (bool)GetValue(UseHorizontalSafeAreaiOSProperty); }
+            set { SetValue(UseHorizontalSafeAreaiOSProperty, value); }
+        }
 
         protected BasePage() : base()
         {
@@ -35,10 +56,25 @@
         {
             if (e.PropertyName == "SafeAreaInsets")
             {
-                UpdateSafeAreaiOS(iOSPage.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>()));
+                safeAreaReported = true;
             }
+            else if (!safeAreaReported || !IsSafeAreaSetting(e.PropertyName))
+            {
+                return;
+            }
+
+            UpdateSafeAreaiOS(iOSPage.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>()));
         }
 
+        static bool IsSafeAreaSetting(string propertyName)
+        {
+            return propertyName == UseBottomSafeAreaiOSProperty.PropertyName
+                || propertyName == UseHorizontalSafeAreaiOSProperty.PropertyName
+                || propertyName == NavigationPage.HasNavigationBarProperty.PropertyName;
+        }
+
+        // Runs for each inset report and each later change of a safe area setting, so overrides
+        // should work from the given insets and not add to the current Padding.
         protected virtual void UpdateSafeAreaiOS(Thickness insets)
         {
             if(UseBottomSafeAreaiOS)
@@ -50,6 +86,12 @@
             else
             {
                 insets.Bottom = 0;
+            }
+
+            if (!UseHorizontalSafeAreaiOS)
+            {
+                insets.Left = 0;
+                insets.Right = 0;
             }
 
             // Top padding is at least 20 when no navigation bar is shown; a taller inset is kept
@@ -67,8 +109,8 @@
                 // Setting it to something really close to 0 fixes the problem.
             }
 
-            // Horizontal padding is always 0; only top and bottom insets are applied.
-            Padding = new Thickness(0, insets.Top, 0, insets.Bottom);
+            // Horizontal padding is 0 unless the page opted in to the side insets.
+            Padding = new Thickness(insets.Left, insets.Top, insets.Right, insets.Bottom);
         }
 
         protected void HideNavigationBar()
